The stock filter on the order, trade and rule-order lists accepts only one code. A user who follows a few stocks has to re-enter the filter for each one. Typing several codes together hides every row under AND, because the whole text is compared as one code.

Let the stock field hold several codes separated by commas, keeping a row when its stock is any of them, in all three lists. Case should still not matter. Spaces around a code and empty entries should be ignored, even when only one code is given. Filters that match today must keep matching.

All three list checks treat the stock field the same way. Each takes the row's code, from GetSecurityCode for orders and rule orders and from GetStock for trades, and calls Equals against the whole of filter.Stock, ignoring case under the invariant culture. That is right for one code, but it means the field can never express "any of these". A comma in the field is simply one more character that the row's code would have to contain.

Take a filter of "ABCD, WXYZ" with AND, and an order row whose code is WXYZ. Today "WXYZ" is compared with "ABCD, WXYZ", the comparison is false, and the first active criterion that misses returns false, so the row goes. The ABCD rows go the same way. With the new matching, the text is cut at the comma, the second entry is trimmed to "WXYZ", it equals the row's code, and the stock criterion counts as a hit. A row with code EFGH still misses both entries and is dropped under AND.

The operator cannot stand in for this. OR works across different criteria, so it would let a price hit keep a row of the wrong stock, and there is only one stock field to fill in anyway. The list therefore has to live inside the stock criterion: it is one active criterion that matches when any of its codes does. The OR and AND handling around it stays as it is, and the flag is still cleared once when the field is set. I add a sentence to the header comment, since that is where the meaning of a criterion is explained.

I could turn Stock into a real list on the filter objects, but that would reach into the filter types, the forms that fill them and probably any saved settings. Reading commas out of the existing string keeps the signatures intact. The order forms, the trade form and the rule-order form all pass their filter object straight into these methods, so they need no change for the matching itself. Whether the input control on those forms accepts a comma and enough characters still has to be checked.

The matching goes into one private helper, MatchStock, which takes the row's code and the filter text. Three copies of a split loop would invite the lists to drift apart, and a user would reasonably expect the same text to select the same stocks in each. The separator is a named constant next to it. I accept only the comma: more separators would add rules to explain without adding anything a user can do.

Compatibility is the main thing to protect. The helper compares the whole text first, exactly as the present lines do, so anything that matches today returns true before any splitting happens. The comparison is still called on the row's code, so a row without one behaves as before in that first step. One single-code case does change: " ABCD" with a leading space misses an ABCD row now and will match it once entries are trimmed. That is what the user means, and the request asks for it.

Empty entries need care. A trailing comma, as in "ABCD,", yields an empty second entry, and if that were compared it could match a row whose code is an empty string. The helper skips entries that are empty after trimming. A field holding only "," is still non-empty, so it remains an active criterion, and it matches no ordinary code, which is also what happens today.

Tests should pin the same cases for each of the three methods: a single code in either case, "abcd, wxyz" keeping both stocks and rejecting a third under AND, and a trailing comma not matching an empty code. Entries must also match as whole codes, so "ABCD,WXYZ" must not keep a row with code ABC. One OR case is worth having too, with a stock list that misses and a price that hits, to show that the list still behaves as a single criterion.

@@ -6,6 +6,9 @@
  * that matches returns true; under AND, the first active one that misses returns false. The
  * closing checks settle the rest: nothing active keeps the row, OR with no hit drops it, and AND
  * with no miss keeps it.
+ *
+ * The Stock field may hold several codes separated by commas. It still counts as one criterion,
+ * which matches when the row's stock is any of those codes.
  */
 using System;
 
@@ -18,6 +21,40 @@
 {
     public class Filter
     {
+        #region STOCK MATCH
+
+        // Separates the codes when a stock filter names more than one.
+        private const char StockSeparator = ',';
+
+        /// <summary>
+        /// Tells whether a row's stock code is one of the codes in a stock filter, ignoring case.
+        /// Spaces around each code do not matter. For example, the filter "abcd, wxyz" matches the
+        /// codes ABCD and WXYZ, but not ABC.
+        /// </summary>
+        private static bool MatchStock(string stockCode, string stockFilter)
+        {
+
+            // The whole text is tried first, so a filter with a single code needs no splitting.
+            if (stockCode.Equals(stockFilter, StringComparison.InvariantCultureIgnoreCase)) return true;
+
+            foreach (string entry in stockFilter.Split(StockSeparator))
+            {
+
+                string code = entry.Trim();
+
+                // A trailing or doubled comma leaves an empty entry, which must not match a row
+                // that has an empty stock code.
+                if (code.Length == 0) continue;
+
+                if (stockCode.Equals(code, StringComparison.InvariantCultureIgnoreCase)) return true;
+
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ORDERLIST
 
         /// <summary>
@@ -41,8 +78,9 @@
                 flag = false;
 
                 // Text criteria compare ignoring case under the invariant culture, so a stock code
-                // typed in lower case still matches.
-                if (respond.GetFieldData().GetSecurityCode().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase))
+                // typed in lower case still matches. Stock may also list several codes, and any
+                // one of them is a hit.
+                if (MatchStock(respond.GetFieldData().GetSecurityCode(), filter.Stock))
                 {
 
                     // A hit only ends the check under OR; under AND it falls through, so a later
@@ -514,7 +552,7 @@
 
                 flag = false;
 
-                if (respond.GetFieldData().GetStock().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchStock(respond.GetFieldData().GetStock(), filter.Stock))
                 {
 
                     if (filter.FilterOperator == FilterOP.OR) return true;
@@ -857,7 +895,7 @@
 
                 flag = false;
 
-                if (respond.GetFieldData().GetSecurityCode().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchStock(respond.GetFieldData().GetSecurityCode(), filter.Stock))
                 {
 
                     if (filter.FilterOperator == FilterOP.OR) return true;
